The security dialog only accepts a bare 64-character SHA-256 in its expected-hash box. Download pages usually publish hashes as checksum lines, such as "hash  filename" from sha256sum or "SHA256 (filename) = hash", often as a whole SHA256SUMS file covering several downloads. Today the user has to cut the bare hash out by hand, or Verify refuses it. The dialog should accept these line formats, pick the line that names this item's file, and load hashes from a checksum file on disk. Users would then no longer need to pick hex strings out of listings.

Right now VerifyClick trims the box's text and tests it against a regular expression anchored to exactly 64 hex characters. Anything else gets "Paste a SHA-256 of exactly 64 hexadecimal characters." A line copied straight from a checksum listing, like a 64-character hash followed by two spaces and "setup.exe", fails that test even though the hash in it is fine. There is also no way to bring in a hash from a file, so a published SHA256SUMS has to be opened in an editor and searched by hand.

I want one place that turns text into a hash for this item. Both the Verify button and a new button that reads a checksum file will use it. That method splits the text into lines and trims each one, so the old trimming of surrounding spaces still happens. It then tries three shapes in order. The first is a bare hash. The second is the sha256sum shape: a hash, one space, then a space or an asterisk for binary mode, then the name. The third is the BSD shape, "SHA256 (name) = hash". Lines that fit none of these are skipped, which also skips comments and blank lines in a sums file.

The choice rule matters most. If a line's name matches the item's FileName, ignoring case, that hash wins at once. Only the last path segment is compared, so "./dist/setup.exe" still matches. I cut the name at the last slash or backslash myself instead of calling Path.GetFileName, because on .NET Framework that call can throw on characters that are invalid in paths, and a checksum line can hold anything. If no line names the file, a hash is still taken when exactly one candidate was found. That covers a single bare hash, and also a single line whose name differs, which usually means the download was renamed on saving. With two or more candidates and no name match, guessing would be wrong. The method returns nothing and reports the count through an out parameter, so the caller can tell "no hash at all" from "too many".

I considered just loosening the regex in VerifyClick to allow trailing text. That would accept "hash  other.zip" from a multi-line listing with no check that it belongs to this file. It would also do nothing for the BSD shape, where the hash comes last. A small parser keyed on the item's file name is the approach that fits what the dialog already knows.

In VerifyClick, the hash found replaces the old regex test. With no candidates the message stays word for word the same as today, so nothing changes for anyone typing bare hashes. With several candidates the user gets a new message: "Several hashes are given and none of them names " followed by the file name. The order of checks stays the same: format first, then the Completed state, then the Enabled toggle and the recheck. After the lowercased hash is stored in ExpectedSha256, I also write it back into the box. That way the user sees exactly which hash was checked, not the whole line they pasted. The comment above the test claimed that only bare hashes pass, so it has to be reworded. The part about hashes with 63 characters or inner spaces being refused remains true, because every shape still demands exactly 64 hex digits.

The file button opens an OpenFileDialog filtered to .sha256, .txt and files named SHA256SUMS, with an "All files" fallback. It reads the whole file and runs the same parser. An IOException or UnauthorizedAccessException becomes a message in the error label instead of an unhandled exception in an event handler. When a hash is found, it lands in the expected box lowercased, and the error label is cleared. The button deliberately does not verify straight away. The recheck repeats the full hash and scan and sets the item to Checking, so it should stay behind the existing Verify click and its guard against unfinished downloads. The button sits at the bottom left, clear of Close and Verify, and goes into the AddRange call. The header comment and a System.IO import complete the change.

Two examples. Take "3f" followed by 62 more hex digits, then two spaces and "setup.exe", for an item named setup.exe. Today this yields the 64-hex error. With the change, the sha256sum shape matches, the name equals FileName, the hash is stored lowercased and the recheck runs. Now take a two-line sums file listing "app-x64.zip" and "app-arm64.zip" for an item named "app.zip". Nothing names the item and two candidates exist, so Verify shows the several-hashes message and does not save ExpectedSha256.

Tests should cover the parser directly, since it only reads item.FileName. A bare hash and a single differently named line should each return their hash. A name match should win over an earlier non-matching line. Two unmatched lines should return nothing with a count of two. Text with no hash should return nothing with a count of zero. A 63-digit line and a hash with a space in the middle should both still be rejected. One known limit: sha256sum escapes names that contain backslashes or newlines with a leading backslash, and those lines match none of the three shapes, since the backslash comes before the hash. They do not count as candidates either, so a lone such line is not accepted.

@@ -1,11 +1,13 @@
 /*
  * Shows an item's path, hash, integrity and scan results, its summary and the scan message in
- * selectable text. Verify checks the pasted hash, saves it on the item and runs every check again
- * through the manager. It then saves the library and refreshes the text. The dialog writes only
- * ExpectedSha256 itself; FileSecurity.Check sets all the results.
+ * selectable text. Verify takes the hash from the pasted text, which may be a bare hash or a
+ * checksum line, saves it on the item and runs every check again through the manager. It then
+ * saves the library and refreshes the text. A checksum file can also be loaded into the box. The
+ * dialog writes only ExpectedSha256 itself; FileSecurity.Check sets all the results.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -46,9 +48,57 @@
             close.SetBounds(346, 376, 120, 38);
             close.DialogResult = DialogResult.Cancel;
             CancelButton = close;
-            Controls.AddRange(new Control[] { heading, details, caption, expected, error, verify, close });
+            var load = Theme.Button("From file…");
+            load.SetBounds(24, 376, 150, 38);
+            load.Click += LoadClick;
+            Controls.AddRange(new Control[] { heading, details, caption, expected, error, load, verify, close });
             ActiveControl = expected;
             ShowResults();
+        }
+
+        // Reads a bare hash, a "hash  name" line as sha256sum writes it, or a "SHA256 (name) = hash"
+        // line. A line naming this item's file wins; otherwise a hash is taken only when it is the
+        // one hash found. found counts the hashes that did not name the file.
+        string FindHash(string text, out int found)
+        {
+            found = 0;
+            string only = null;
+            foreach (string raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                Match m;
+                string hash, name = null;
+                if ((m = Regex.Match(line, @"\A([0-9a-fA-F]{64})\z")).Success) hash = m.Groups[1].Value;
+                else if ((m = Regex.Match(line, @"\A([0-9a-fA-F]{64}) [ *](.+)\z")).Success) { hash = m.Groups[1].Value; name = m.Groups[2].Value; }
+                else if ((m = Regex.Match(line, @"\ASHA256 \((.+)\) = ([0-9a-fA-F]{64})\z")).Success) { hash = m.Groups[2].Value; name = m.Groups[1].Value; }
+                else continue;
+                if (name != null)
+                {
+                    name = name.Trim();
+                    name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                    if (string.Equals(name, item.FileName, StringComparison.OrdinalIgnoreCase)) return hash;
+                }
+                found++;
+                only = hash;
+            }
+            return found == 1 ? only : null;
+        }
+
+        void LoadClick(object sender, EventArgs e)
+        {
+            using (var open = new OpenFileDialog { Title = "Open a checksum file", Filter = "Checksum files (*.sha256;*.txt;SHA256SUMS)|*.sha256;*.txt;SHA256SUMS|All files (*.*)|*.*" })
+            {
+                if (open.ShowDialog(this) != DialogResult.OK) return;
+                string text;
+                try { text = File.ReadAllText(open.FileName); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { error.Text = "The checksum file could not be read: " + ex.Message; return; }
+                int found;
+                string hash = FindHash(text, out found);
+                if (hash == null) { error.Text = found > 1 ? "Several hashes are given and none of them names " + item.FileName + "." : "The file holds no SHA-256 for " + item.FileName + "."; return; }
+                error.Text = "";
+                // Only fills the box; Verify still runs the checks.
+                expected.Text = hash.ToLowerInvariant();
+            }
         }
 
         void ShowResults()
@@ -60,10 +110,11 @@
 
         async void VerifyClick(object sender, EventArgs e)
         {
-            string text = expected.Text.Trim();
-            // A hash of 63 characters, or one with spaces inside it, is refused; surrounding
-            // spaces are trimmed first.
-            if (!Regex.IsMatch(text, @"\A[0-9a-fA-F]{64}\z")) { error.Text = "Paste a SHA-256 of exactly 64 hexadecimal characters."; return; }
+            int found;
+            string text = FindHash(expected.Text, out found);
+            // A bare hash or a checksum line is taken; a hash of 63 characters, or one with spaces
+            // inside it, is still refused. Surrounding spaces are trimmed first.
+            if (text == null) { error.Text = found > 1 ? "Several hashes are given and none of them names " + item.FileName + "." : "Paste a SHA-256 of exactly 64 hexadecimal characters."; return; }
             // The checks would mark an unfinished download Completed.
             if (item.State != DownloadState.Completed) { error.Text = "The file can be verified once its download has completed."; return; }
             error.Text = "";
@@ -71,6 +122,8 @@
             // of the same file.
             verify.Enabled = false;
             item.ExpectedSha256 = text.ToLowerInvariant();
+            // Shows the hash that is checked, not the whole pasted line.
+            expected.Text = item.ExpectedSha256;
             // While this runs, the item is Checking and the main list shows "Checking…"; the whole
             // scan repeats, not only the hash comparison.
             await manager.RecheckSecurityAsync(item);
